The floor-plan lock toggle is sealed inside the toolbox. The rest of the program cannot ask whether the plan is locked, and it cannot press the button when it restores a plan that should open locked. The tooltip also reads "Lock Floor Plan" even while the plan is locked. The toolbox should expose the lock state for reading and setting, and the tooltip should show what a click will do next.

Today the constructor creates the lock button as a local variable. It gives the button the IconLock32 image and the fixed tooltip "Lock Floor Plan", and sets CheckOnClick so each click flips its checked state. Once AddRange places it first in the palette, nothing keeps a handle to it. Undo and redo are the only buttons kept in fields, and the host reaches them through UndoButton and RedoButton: the floor designer sets their Enabled flag from the undo stack. The lock button gets no such route. That is the gap: the lock state lives only in the button's Checked flag, and no other code can reach that flag.

I want to follow the pattern undo and redo already use. The button moves into a field, lockFloorPlanButton, so the name used in the AddRange array stays the same and the palette order does not change. I expose the state as a bool, FloorPlanLocked, not as a third button property. Callers only need to know "locked or not", and handing out the whole button would let them change its image or CheckOnClick behaviour. The getter returns Checked and the setter assigns it. Because the setter writes Checked directly, this is not a click, so a host restoring a saved lock state does not look like a user action. Whatever ToolBoxBase does in response to clicks probably stays untouched, but that still has to be checked against the base class.

The tooltip follows Checked through a CheckedChanged handler. On a ToolStripButton, that event fires both when CheckOnClick flips the state and when Checked is set in code, so one handler covers both the user's click and FloorPlanLocked. ToolBoxButton very likely derives from ToolStripButton, since it already takes CheckOnClick and ToolTipText. The constructor also calls the same UpdateLockToolTip helper once. That sets the initial text, so the literal lives in one place. With Checked false at start, the initial text is still "Lock Floor Plan", exactly as today.

As an example, the palette opens and the user clicks the lock. Today Checked becomes true and the tooltip still says "Lock Floor Plan", which suggests a second click would lock it again. With the handler in place, the tooltip becomes "Unlock Floor Plan"; a second click sets Checked back to false and the tooltip back to "Lock Floor Plan". If the host assigns FloorPlanLocked = true while loading a plan, the button appears pressed, FloorPlanLocked reads true, and the tooltip reads "Unlock Floor Plan". Assigning the value the button already has raises no CheckedChanged, and the tooltip is already right in that case.

The comment on the fields says "Both fields"; with a third field it has to say all three. The CheckOnClick comment gains a note that the tooltip tracks the state. A test should construct the toolbox and check the initial values: FloorPlanLocked is false and the tooltip is "Lock Floor Plan". It should then set FloorPlanLocked to true and confirm Checked and the tooltip change, then set it to false and confirm they change back.

@@ -74,12 +74,15 @@
 			removeFloorObjectButton.Image			= Resources.IconEraser32;
 			removeFloorObjectButton.ToolTipText			= "Remove Floor Object";
 			
-			ToolBoxButton lockFloorPlanButton	= new ToolBoxButton (ToolBoxTools.LockFloorPlan);
+			// The lock button is kept in a field so that FloorPlanLocked can read and restore its state.
+			lockFloorPlanButton					= new ToolBoxButton (ToolBoxTools.LockFloorPlan);
 			lockFloorPlanButton.Image			= Resources.IconLock32;
-			lockFloorPlanButton.ToolTipText			= "Lock Floor Plan";
 			// This is the only button here with CheckOnClick set. Each click flips its checked
-			// state, so it stays pressed or released as a toggle.
+			// state, so it stays pressed or released as a toggle. The tooltip follows the checked
+			// state, whether it changes by a click or through FloorPlanLocked.
 			lockFloorPlanButton.CheckOnClick	= true;
+			lockFloorPlanButton.CheckedChanged	+= new EventHandler (OnLockFloorPlanCheckedChanged);
+			UpdateLockToolTip ();
 
 			ToolBoxButton zoomInButton 			= new ToolBoxButton (ToolBoxTools.ZoomIn);
 			zoomInButton.Image					= Resources.IconZoomIn;
@@ -149,9 +152,30 @@
 		}
 		
 		/// <summary>
-		/// Both fields are assigned once in the constructor and never reassigned here.
+		/// True while the lock button is pressed. Setting it presses or releases the button
+		/// without a click, so a host can restore the lock state of a loaded floor plan.
+		/// </summary>
+		public bool FloorPlanLocked
+		{
+			get { return lockFloorPlanButton.Checked; }
+			set { lockFloorPlanButton.Checked = value; }
+		}
+		
+		private void OnLockFloorPlanCheckedChanged (object sender, EventArgs e)
+		{
+			UpdateLockToolTip ();
+		}
+		
+		private void UpdateLockToolTip ()
+		{
+			lockFloorPlanButton.ToolTipText		= lockFloorPlanButton.Checked ? "Unlock Floor Plan" : "Lock Floor Plan";
+		}
+		
+		/// <summary>
+		/// All three fields are assigned once in the constructor and never reassigned here.
 		/// </summary>
 		private ToolBoxButton undoButton;
 		private ToolBoxButton redoButton;
+		private ToolBoxButton lockFloorPlanButton;
 	}
 }
